Tidy the spots where the handle and event wrappers cross into the operating system. Recording the system error after a failed wait is written out once for the COM-aware wait and again for the plain one. The conversion of a bool into the flag that event creation expects is spelled out four times over two constructors. A later correction to either rule could easily miss a copy. Each rule should be stated once, and the two kinds of wait should read alike. Wait results, when LastError is refreshed, the values passed to event creation and all public signatures must stay the same.

WaitFor has two branches, picked by FUseCOMWait. The COM-aware branch compares an HRESULT through a chain of ifs, and the plain branch switches on the code from WaitForSingleObject. Both finish a failure in the same way: they store the result of GetLastError in FLastError and return wrError. The pair of statements is identical in both, so the rule for what a failed wait does lives in two places. The different shapes of the branches make it harder to see that they agree.

The event constructors have a similar problem. One takes the security attributes by reference and the other takes an IntPtr, but both turn ManualReset and InitialState into a LongBool with the same nested expression, a negated conditional. That makes four copies of a rule whose sign matters, since true has to become -1 and not 1. Only the first constructor carries the comment that explains it, so a reader of the second has to work it out again.

For the waits, I let every genuine failure fall through to a single ending after both branches. The COM results become a switch with cases for the two timeout codes and for S_OK, and anything else simply leaves it. In the plain branch, WAIT_FAILED breaks out and arrives at the same two statements. Both branches then have the same form: list the outcomes that are understood, and leave failure to the end of the method.

The obvious alternative is a small method that records the error and returns wrError, called from both branches. I decide against it because the last error is fragile state that should be read as soon as possible after the native call, and an extra method call in between gives the runtime one more opportunity to disturb it. Keeping the read inside WaitFor avoids that question. The bool conversion has no such concern: it is pure and runs before CreateEvent is called, so there a private static function on TEvent is the natural home, and the explanation of the negation moves with it.

The one trap is the default case of the plain switch. It returns wrError without touching FLastError, and a comment there says so deliberately. If I let it break along with WAIT_FAILED, the method would get shorter, but LastError would begin to change for codes that leave it alone today. So the default keeps its own return. The COM branch differs here: any HRESULT outside the three known ones does refresh FLastError now, and it must go on doing so.

Some values make this concrete. With the COM wait, 0x80010115 gives wrTimeout under the present ifs and under the new cases. The value 0x80004005 matches nothing, so today it reaches the branch's own GetLastError call; afterwards it leaves the switch and reaches the shared one, with wrError returned either way. In the plain wait, 0xFFFFFFFF reads the last error and gives wrError before and after, while an unlisted code such as 0xC0 gives wrError with LastError untouched in both. For the constructors, ManualReset true with InitialState false passes -1 and 0 in either form.

Nothing outside needs to follow. WaitFor keeps its signature and remains virtual, and the conversion is private, so derived classes gain no new name to clash with. TMutex, for instance, derives from THandleObject and compares the result of an unlimited wait against wrError, and that comparison gets what it gets now. The summary on WaitFor speaks of several error paths that call GetLastError; with only one left, that sentence has to change too.

A test should pin the parts that are easy to lose. An event created signalled should give wrSignaled from both kinds of wait, and one created non-signalled should give wrTimeout with a zero timeout. A wait on an invalid handle should return wrError and refresh LastError. The unlisted-code case is hard to provoke through the real call, so it probably rests on review of the default case. Creating manual-reset and auto-reset events in both initial states would cover the flag conversion through either constructor.

@@ -81,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Timeout goes unchanged to the wait call. FLastError changes only on the error paths that
-		/// call GetLastError.
+		/// Timeout goes unchanged to the wait call. FLastError changes only on the error path at the
+		/// end of the method, which both kinds of wait share.
 		/// </summary>
 		public virtual TWaitResult WaitFor(uint Timeout)
 		{
@@ -92,23 +92,23 @@
 				// The COM-aware wait gets an array holding only this handle, and its index
 				// out-parameter is ignored. The result is an HRESULT, not a WAIT_ code.
 				int Result = Unit.WaitForMultipleHandles(0, Timeout, 1, new int[] { FHandle }, ref mustBeCast);
-				// Both RPC_E_TIMEOUT and RPC_S_CALLPENDING count as timeouts. Any HRESULT other
-				// than these and S_OK becomes wrError.
-				if ((Result == unchecked((int)0x8001011F /*RPC_E_TIMEOUT*/)) || (Result == unchecked((int)0x80010115 /*RPC_S_CALLPENDING*/)))
-					return TWaitResult.wrTimeout;
-				if (Result == unchecked((int)0x0 /*S_OK*/))
-					return TWaitResult.wrSignaled;
-				FLastError = (int)Elrevia.Vcl.Windows.Unit.GetLastError();
-				return TWaitResult.wrError;
+				switch (Result)
+				{
+					// Both RPC_E_TIMEOUT and RPC_S_CALLPENDING count as timeouts. Any HRESULT other
+					// than these and S_OK goes on to the shared error path below.
+					case unchecked((int)0x8001011F /*RPC_E_TIMEOUT*/):
+					case unchecked((int)0x80010115 /*RPC_S_CALLPENDING*/):
+						return TWaitResult.wrTimeout;
+					case unchecked((int)0x0 /*S_OK*/):
+						return TWaitResult.wrSignaled;
+				}
 			}
 			else
 				switch (Elrevia.Vcl.Windows.Unit.WaitForSingleObject(Handle, Timeout))
 				{
+					// Goes on to the shared error path below.
 					case unchecked((uint)-1 /*results.WAIT_FAILED*/):
-					{
-						FLastError = (int)Elrevia.Vcl.Windows.Unit.GetLastError();
-						return TWaitResult.wrError;
-					}
+						break;
 					case unchecked((uint)0x80 /*results.WAIT_ABANDONED*/):
 						return TWaitResult.wrAbandoned;
 					case unchecked((uint)0x0 /*results.WAIT_OBJECT_0*/):		
@@ -120,6 +120,10 @@
 					default:
 						return TWaitResult.wrError;
 				}
+
+			// Failed waits of both kinds end here, the only place that refreshes FLastError.
+			FLastError = (int)Elrevia.Vcl.Windows.Unit.GetLastError();
+			return TWaitResult.wrError;
 		}
 
 		[BrowsableAttribute(false)]
@@ -131,16 +135,23 @@
 
 	public class TEvent : THandleObject
 	{
+		/// <summary>
+		/// Converts a bool to a LongBool by negation: true gives -1 and false gives 0. For
+		/// example, ManualReset true with InitialState false passes -1 and 0.
+		/// </summary>
+		private static LongBool ToLongBool(bool Value)
+		{
+			return (LongBool)(-(Value ? 1 : 0));
+		}
+
 		public TEvent(ref _SECURITY_ATTRIBUTES EventAttributes, bool ManualReset, bool InitialState, [In] string Name, [DefaultParameterValue(false)] bool UseCOMWait) : base(UseCOMWait)
 		{
-			// Each bool becomes a LongBool by negation: true gives -1 and false gives 0. For
-			// example, ManualReset true with InitialState false passes -1 and 0.
-			FHandle = Elrevia.Vcl.Windows.Unit.CreateEvent(ref EventAttributes, (LongBool)(-(ManualReset ? 1 : 0)), (LongBool)(-(InitialState ? 1 : 0)), Name);
+			FHandle = Elrevia.Vcl.Windows.Unit.CreateEvent(ref EventAttributes, ToLongBool(ManualReset), ToLongBool(InitialState), Name);
 		}
 
 		public TEvent(IntPtr EventAttributes, bool ManualReset, bool InitialState, [In] string Name, [DefaultParameterValue(false)] bool UseCOMWait) : base(UseCOMWait)
 		{
-			FHandle = Elrevia.Vcl.Windows.Unit.CreateEvent(EventAttributes, (LongBool)(-(ManualReset ? 1 : 0)), (LongBool)(-(InitialState ? 1 : 0)), Name);
+			FHandle = Elrevia.Vcl.Windows.Unit.CreateEvent(EventAttributes, ToLongBool(ManualReset), ToLongBool(InitialState), Name);
 		}
 
 		/// <summary>
